Resetting the main preview appearance leaves the control's back color out of step. Assigning a new Appearance resyncs the control's back color, and so does changing a property inside it. ResetAppearance only invalidates, resets and notifies, so a color that came from the cleared appearance probably lingers until something else triggers a sync.

The root cause is that the five appearance properties each carry their own copy of the get, has, serialize and reset logic, and those copies have drifted apart. After a reset, the main appearance should resync the control's back color just as its setter does. All five appearances should share one reset path so they cannot drift apart again.

The settings object owns five appearances: Appearance, PageAppearance, PageNumberAppearance, CurrentPageAppearance and CurrentPageNumberAppearance. Each one is backed by its own AppearanceHolder field. For each of them the class repeats the same four pieces by hand. The getter creates and subscribes a holder on first read. The Has... property tests the field for null and then HasAppearance. ShouldSerialize... tests for null and then asks the holder. The Reset... method invalidates the control's elements, resets the holder and reports one change under its property id.

Only the main appearance is special. Its setter calls control.SyncBackColor after storing the new appearance object. The first branch of OnSubObjectPropChanged also calls SyncBackColor when a property inside that appearance changes, before it repaints and notifies. Apart from OnDispose, ResetAppearance is the one path that touches the main appearance and skips the sync. Today it checks HasAppearance, calls InvalidateElements, resets the holder and notifies Appearance, and does nothing more.

Here is a concrete case. A user sets Appearance.BackColor to red. That change reaches OnSubObjectPropChanged through the holder subscription, matches the first branch, and SyncBackColor probably copies the red into the control. Then ResetAppearance is called. HasAppearance is true, so the elements are invalidated, the holder is cleared and one Appearance change is reported, but SyncBackColor is never called. I say "probably" about whether the reset itself raises a sub-object notification that lands in the first branch. Even if it does, the check there is HasAppearance combined with a comparison against RootAppearance, and after the reset HasAppearance is most likely false. The control's back color therefore probably stays red while the appearance it came from has been emptied.

The same case for PageAppearance needs no sync. Setting PageAppearance.BackColor to white and then resetting it invalidates, clears and notifies PageAppearance. That is exactly what its sub-object branch does, minus the color sync that only the main appearance owns. So the missing sync is specific to the main appearance, and it happened because five hand-copied blocks were kept in step by eye.

I could add one SyncBackColor call inside ResetAppearance and stop there. That fixes today's symptom, but it leaves five parallel copies in which the same kind of drift can happen again. A sixth appearance, or a change to the reset order, would have to be made five times. The duplication is the real weakness, so I want the appearance handling to go through a small set of shared private helpers in the methods region, next to CreateAppearanceHolder and SetAppearanceHolder, which already work this way for creation and assignment.

GetAppearance takes the holder field by ref, creates and subscribes it through CreateAppearanceHolder when it is null, and returns its Appearance. All five getters reduce to one call. HolderHasAppearance and ShouldSerializeAppearanceHolder take the holder by value and perform exactly the null-then-ask tests the Has... and ShouldSerialize... members perform today. Reading the field through them still never creates a holder, which the existing comment on HasAppearance promises.

The reset helper is the heart of the change. ResetAppearanceHolder returns false and does nothing when the holder is null or has no appearance. Otherwise it invalidates the control's elements, resets the holder and, when asked, resyncs the control's back color, and then returns true. The caller still reports its own change under its own property id. The main appearance passes true for the sync and the other four pass false, so only the main appearance touches the back color, matching its setter and its sub-object branch.

I deliberately leave the notification out of the helper. NotifyPropChange is called with members of UltraPrintPreviewControlPropertyIds throughout the class. I have not checked whether those are enum values or constants of a shared id type, so a helper parameter typed to hold them would be a guess. Returning a bool and letting each Reset... method notify inside its existing if block keeps every NotifyPropChange call exactly as it is written today. It also keeps the closing brace structure of each method intact.

The order of effects is preserved. For the four secondary appearances it stays invalidate, reset, notify. For the main appearance it becomes invalidate, reset, sync, notify. That mirrors the setter, where the sync also comes before the notification, so listeners that react to the Appearance change see the control's back color already updated. Calling SyncBackColor when a sub-object notification during the reset has already synced is harmless, because the sync only recomputes the color.

The existing Reset* methods dereference control without a check, and the helper does the same. The constructor already reads defaults from the control, so a settings object without one cannot exist. I do not add a guard that would only hide a case that cannot occur.

Several comments need mending. The comment inside ResetAppearance says one change is reported and that the control is dereferenced without a check. It has to describe the resync instead. The comment in OnSubObjectPropChanged says only the main appearance resyncs the control's back color "as its setter does", so it should now name the setter and the reset. The Appearance getter keeps its comment about creating the holder on first read, which is still true through the helper. The internal Reset method says the sub-objects are reset through their Reset methods and may raise notifications, which also stays true.

Public surface does not change. Every Has..., ShouldSerialize... and Reset... member keeps its name, accessibility and return value. HasPageAppearance is still false on a fresh settings object and true once PageAppearance.BackColor is set. ShouldSerialize still combines the same five appearance checks. The control's constructor calls Reset right after creating the settings; with no appearances set, every ResetAppearanceHolder call returns false and nothing is invalidated, synced or notified, as before. The one difference a caller can notice is that ResetAppearance now calls SyncBackColor when it actually resets something.

A test should pin down that behavior. It should set Appearance.BackColor, confirm the control's back color follows it, call ResetAppearance and assert the control's back color has returned to what it shows with no appearance set. A second check should confirm that ResetAppearance on a fresh settings object raises no change notification. For PageAppearance, a test should set BackColor to white, reset, and assert HasPageAppearance is false and exactly one PageAppearance change was reported. That guards the shared path for the secondary appearances.

The helpers also tighten the contract for later work. Adding another appearance would then mean a holder field, a getter call into GetAppearance, the two read helpers and a Reset... method that notifies when ResetAppearanceHolder returns true. The only per-appearance decision left is whether that appearance feeds the control's back color.

@@ -416,10 +416,7 @@
 			{
 				// The holder is created and subscribed on first read, so the getter always has a
 				// holder to return from.
-				if (this.appearanceHolder == null)
-					CreateAppearanceHolder(ref this.appearanceHolder);
-
-				return appearanceHolder.Appearance;
+				return this.GetAppearance(ref this.appearanceHolder);
 			}
 			set
 			{
@@ -445,7 +442,7 @@
 			{				
 				// This reads the field, so testing it never creates a holder the way the
 				// Appearance getter would.
-				return this.appearanceHolder != null && this.appearanceHolder.HasAppearance; 
+				return HolderHasAppearance(this.appearanceHolder);
 			}
 		}
 
@@ -454,7 +451,7 @@
 		/// </summary>
 		protected bool ShouldSerializeAppearance()
 		{
-			return this.appearanceHolder != null && this.appearanceHolder.ShouldSerialize();
+			return ShouldSerializeAppearanceHolder(this.appearanceHolder);
 		}
 
 		/// <summary>
@@ -462,15 +459,11 @@
 		/// </summary>
 		public void ResetAppearance() 
 		{
-			if (this.HasAppearance)
-			{
-                // This runs only when an appearance is set: the elements are invalidated, the
-                // holder is reset, and one change is reported. The control is dereferenced without
-                // a check here.
-                this.control.InvalidateElements();
-                
-				this.appearanceHolder.Reset();
-
+			// This runs only when an appearance is set: the elements are invalidated, the holder
+			// is reset and, as the setter does, the control's back color is resynced before the
+			// one change is reported.
+			if (this.ResetAppearanceHolder(this.appearanceHolder, true))
+			{
                 this.NotifyPropChange(UltraPrintPreviewControlPropertyIds.Appearance);
 			}		
 		}
@@ -488,10 +481,7 @@
 		{
 			get
 			{
-				if (this.pageAppearanceHolder == null)
-					CreateAppearanceHolder(ref this.pageAppearanceHolder);
-
-				return this.pageAppearanceHolder.Appearance;
+				return this.GetAppearance(ref this.pageAppearanceHolder);
 			}
 			set
 			{
@@ -510,7 +500,7 @@
 		{
 			get 
 			{				
-				return this.pageAppearanceHolder != null && this.pageAppearanceHolder.HasAppearance; 
+				return HolderHasAppearance(this.pageAppearanceHolder);
 			}
 		}
 
@@ -519,7 +509,7 @@
 		/// </summary>
 		protected bool ShouldSerializePageAppearance()
 		{
-			return this.pageAppearanceHolder != null && this.pageAppearanceHolder.ShouldSerialize();
+			return ShouldSerializeAppearanceHolder(this.pageAppearanceHolder);
 		}
 
 		/// <summary>
@@ -527,12 +517,8 @@
 		/// </summary>
 		public void ResetPageAppearance() 
 		{
-			if (this.HasPageAppearance)
-			{
-                this.control.InvalidateElements();
-                
-				this.pageAppearanceHolder.Reset();
-
+			if (this.ResetAppearanceHolder(this.pageAppearanceHolder, false))
+			{
                 this.NotifyPropChange(UltraPrintPreviewControlPropertyIds.PageAppearance);
 			}		
 		}
@@ -550,10 +536,7 @@
 		{
 			get
 			{
-				if (this.pageNumberAppearanceHolder == null)
-					CreateAppearanceHolder(ref this.pageNumberAppearanceHolder);
-
-				return this.pageNumberAppearanceHolder.Appearance;
+				return this.GetAppearance(ref this.pageNumberAppearanceHolder);
 			}
 			set
 			{
@@ -572,7 +555,7 @@
 		{
 			get 
 			{				
-				return this.pageNumberAppearanceHolder != null && this.pageNumberAppearanceHolder.HasAppearance; 
+				return HolderHasAppearance(this.pageNumberAppearanceHolder);
 			}
 		}
 
@@ -581,7 +564,7 @@
 		/// </summary>
 		protected bool ShouldSerializePageNumberAppearance()
 		{
-			return this.pageNumberAppearanceHolder != null && this.pageNumberAppearanceHolder.ShouldSerialize();
+			return ShouldSerializeAppearanceHolder(this.pageNumberAppearanceHolder);
 		}
 
 		/// <summary>
@@ -589,12 +572,8 @@
 		/// </summary>
 		public void ResetPageNumberAppearance() 
 		{
-			if (this.HasPageNumberAppearance)
-			{
-                this.control.InvalidateElements();
-                
-				this.pageNumberAppearanceHolder.Reset();
-
+			if (this.ResetAppearanceHolder(this.pageNumberAppearanceHolder, false))
+			{
                 this.NotifyPropChange(UltraPrintPreviewControlPropertyIds.PageNumberAppearance);
 			}		
 		}
@@ -612,10 +591,7 @@
 		{
 			get
 			{
-				if (this.currentPageAppearanceHolder == null)
-					CreateAppearanceHolder(ref this.currentPageAppearanceHolder);
-
-				return this.currentPageAppearanceHolder.Appearance;
+				return this.GetAppearance(ref this.currentPageAppearanceHolder);
 			}
 			set
 			{
@@ -634,7 +610,7 @@
 		{
 			get 
 			{				
-				return this.currentPageAppearanceHolder != null && this.currentPageAppearanceHolder.HasAppearance; 
+				return HolderHasAppearance(this.currentPageAppearanceHolder);
 			}
 		}
 
@@ -643,7 +619,7 @@
 		/// </summary>
 		protected bool ShouldSerializeCurrentPageAppearance()
 		{
-			return this.currentPageAppearanceHolder != null && this.currentPageAppearanceHolder.ShouldSerialize();
+			return ShouldSerializeAppearanceHolder(this.currentPageAppearanceHolder);
 		}
 
 		/// <summary>
@@ -651,12 +627,8 @@
 		/// </summary>
 		public void ResetCurrentPageAppearance() 
 		{
-			if (this.HasCurrentPageAppearance)
-			{
-                this.control.InvalidateElements();
-                
-				this.currentPageAppearanceHolder.Reset();
-
+			if (this.ResetAppearanceHolder(this.currentPageAppearanceHolder, false))
+			{
                 this.NotifyPropChange(UltraPrintPreviewControlPropertyIds.CurrentPageAppearance);
 			}		
 		}
@@ -674,10 +646,7 @@
 		{
 			get
 			{
-				if (this.currentPageNumberAppearanceHolder == null)
-					CreateAppearanceHolder(ref this.currentPageNumberAppearanceHolder);
-
-				return this.currentPageNumberAppearanceHolder.Appearance;
+				return this.GetAppearance(ref this.currentPageNumberAppearanceHolder);
 			}
 			set
 			{
@@ -696,7 +665,7 @@
 		{
 			get 
 			{				
-				return this.currentPageNumberAppearanceHolder != null && this.currentPageNumberAppearanceHolder.HasAppearance; 
+				return HolderHasAppearance(this.currentPageNumberAppearanceHolder);
 			}
 		}
 
@@ -705,7 +674,7 @@
 		/// </summary>
 		protected bool ShouldSerializeCurrentPageNumberAppearance()
 		{
-			return this.currentPageNumberAppearanceHolder != null && this.currentPageNumberAppearanceHolder.ShouldSerialize();
+			return ShouldSerializeAppearanceHolder(this.currentPageNumberAppearanceHolder);
 		}
 
 		/// <summary>
@@ -713,12 +682,8 @@
 		/// </summary>
 		public void ResetCurrentPageNumberAppearance() 
 		{
-			if (this.HasCurrentPageNumberAppearance)
-			{
-                this.control.InvalidateElements();
-                
-				this.currentPageNumberAppearanceHolder.Reset();
-
+			if (this.ResetAppearanceHolder(this.currentPageNumberAppearanceHolder, false))
+			{
                 this.NotifyPropChange(UltraPrintPreviewControlPropertyIds.CurrentPageNumberAppearance);
 			}		
 		}
@@ -887,6 +852,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared getter path for the appearance properties. The holder is created and subscribed
+		/// on first use, so an appearance is always returned.
+		/// </summary>
+		private AppearanceBase GetAppearance(ref AppearanceHolder appearanceHolder)
+		{
+			if (appearanceHolder == null)
+				CreateAppearanceHolder(ref appearanceHolder);
+
+			return appearanceHolder.Appearance;
+		}
+
+		/// <summary>
+		/// Reads the holder without creating one, so the Has... properties never allocate.
+		/// </summary>
+		private static bool HolderHasAppearance(AppearanceHolder appearanceHolder)
+		{
+			return appearanceHolder != null && appearanceHolder.HasAppearance;
+		}
+
+		/// <summary>
+		/// Reads the holder without creating one, so asking whether to serialize never allocates.
+		/// </summary>
+		private static bool ShouldSerializeAppearanceHolder(AppearanceHolder appearanceHolder)
+		{
+			return appearanceHolder != null && appearanceHolder.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Shared reset path for the appearance properties. Nothing happens and false is returned
+		/// when the holder has no appearance set. Otherwise the control's elements are invalidated,
+		/// the holder is reset and, when syncBackColor is true, the control's back color is
+		/// resynced; the caller then reports the one change under its own property id.
+		/// </summary>
+		private bool ResetAppearanceHolder(AppearanceHolder appearanceHolder, bool syncBackColor)
+		{
+			if (!HolderHasAppearance(appearanceHolder))
+				return false;
+
+			this.control.InvalidateElements();
+
+			appearanceHolder.Reset();
+
+			// The main appearance feeds the control's back color, so its reset resyncs that color
+			// the same way its setter and its sub-object changes do.
+			if (syncBackColor)
+				this.control.SyncBackColor();
+
+			return true;
+		}
+
 		private void SetAppearanceHolder(ref AppearanceHolder appearanceHolder, AppearanceBase value)
 		{
 			// The assignment is skipped only when a holder already exists, has an appearance, and
@@ -956,7 +972,7 @@
 				// Each branch first tests the matching Has... property, which also guards the
 				// holder field against null. It then compares the source with that holder's
 				// RootAppearance. Only the main appearance resyncs the control's back color, as
-				// its setter does; the other appearances only repaint.
+				// its setter and its reset do; the other appearances only repaint.
 				this.control.SyncBackColor();
 
                 this.control.InvalidateElements();
